The command tests only exercise the happy path, and the helper that drives them can be wrong without anyone noticing. If the system form never opens, or the named system is not among its rows, the run still confirms and carries on. An idle hook left attached can then answer a later test's form. Nothing checks what happens when the user cancels the form. The ribbon test also does not confirm that each insert command has its own button. The tests should catch all of these, and should also confirm the stored system name on every created type.

The helper `Run` opens a fresh copy of the model, replaces the static picker and attaches a one-shot handler to `Application.Idle`. That handler waits for a `FentedorSystemForm`, clears the grid selection, selects the row whose tagged `FentedorSystem` has the requested name and sets `DialogResult.OK`. The helper then asserts `Result.Succeeded` from `Execute` and returns the document. Every command test goes through this path, so every command test assumes that the form appeared and that the named system was offered. Neither assumption is checked.

Consider a misspelled name, say "OS-01 RHS 200x200 R6" instead of "OS-01 RHS 200x200 R60". Today the handler clears the selection and finds no row. It still sets OK, so the form closes as confirmed with nothing selected. What the command does next depends on code outside the test. The comment in the handler even states the intent plainly: "Clearing first leaves no row selected when no system has the given name." The test may then fail on some later property, or not fail at all. In either case the failure says nothing about the real cause.

The second gap is the handler's lifetime. It detaches itself only once it finds the form. Suppose a command returns before showing the form, for instance because a pick yields nothing. The handler then stays subscribed to the static `Idle` event. Because the picker and the handler are both process-wide, the next test that opens a form can be answered by the stale handler with the wrong system name and the wrong result.

My fix keeps the handler as it is but has it record two things: that it ran, and the names of all the rows it saw. Assertions inside the idle callback would be thrown inside the message loop rather than on the test thread. They would probably surface as an unhandled WinForms exception instead of a clean xUnit failure. So the recording happens in the callback and the checks happen after `Execute` returns. `Execute` is wrapped in a try/finally that always detaches the handler, so the handler does not outlive one run whatever the command does. After it, the helper asserts the expected result, asserts that the form was shown with a message, and asserts `Assert.Contains(systemName, offeredNames)`. For the misspelled name above, the run now fails right there, and xUnit prints the offered names. For "OS-01 RHS 200x200 R60" on element 5 the run behaves exactly as before, since that name is presumably offered.

To test cancellation, the helper also needs to close the form with something other than OK and expect something other than `Result.Succeeded`. `Run` ends in `params int[] faceIndices`, so I cannot append optional parameters after it. I also do not want to reorder its parameters under the existing calls. Instead I keep the existing signature as a thin overload that forwards `DialogResult.OK` and `Result.Succeeded`. A second overload takes the dialog result and the expected result explicitly, followed by `elementId` and a plain `int[]`.

I checked overload resolution for the existing calls. Calls with two, three or four arguments cannot bind to the six-parameter overload. The forwarding call passes a `DialogResult` in third place, which cannot convert to `long`, so it cannot bind back to the first overload. The handler then sets `fentedorSystemForm.DialogResult = dialogResult`, and the comment above that line now describes both OK and Cancel.

For the cancel cases I expect `Result.Cancelled`. That is the platform's convention when a user dismisses a command's dialog, and the commands probably follow it. If one of them instead returns `Succeeded` after doing nothing, the new test exposes that as a real decision to make. Each insert command gets a cancelled run. `InsertFentedorSystem` must leave no wall type named "SD-01 Ściana 100/600". This assumes the model does not already contain one, which is probably true, because the existing test uses `Single` on the result of a successful run. `InsertSteelCasing` on element 5 and `InsertWoodCasing` on element 8 with face 2 must leave no instance of their casing family. The `Casings` helper already filters by family name, so `Assert.Empty` expresses this directly. The cancel runs go through the same checks as the others, so they also prove that the form opened and offered the system. Otherwise a cancel test could pass simply because the form never appeared.

The ribbon test counts four push buttons and checks that each class name resolves to an `IExternalCommand` in the add-in assembly. Two buttons pointing at the same command would pass that test. So would a set of four that silently drops one of the insert commands. I collect the class names and assert that they are all distinct. I also assert that the full names of `InsertFentedorSystem`, `InsertSteelCasing` and `InsertWoodCasing` appear among them. This uses `typeof(...).FullName`, which is the form `Assembly.GetType(x.ClassName)` already accepts in the existing assertion.

The steel casing test already checks that the symbol's `FentedorParameterName.SystemName` equals the chosen system. The wall type test and the wood casing test do not check it. I add the same check to both: the wall type's parameter must read "SD-01 Ściana 100/600" and the wood symbol's must read "OD-01 Belka 30". That parameter is what ties a created type back to the system the user picked, so every insert command should be held to it.

No existing check is loosened. The three-layer count, the `PartitionWall` system type, the 200 mm width and the three fire sides all stay. The success path still asserts `Result.Succeeded`, now through `expectedResult`. The static constructor and the `uIControlledApplication` field are untouched.

I considered and rejected one alternative. Making the handler throw when the name is missing would be simpler to write, but the exception would be raised from `Application.Idle` inside the modal loop. It would probably not land on the test thread and could leave the form open. Recording and asserting afterwards keeps every failure on the test thread with a readable message.

Edge cases follow from the changes themselves. A run with no face indices passes `new int[0]` to the explicit overload, which the picker lambda turns into an empty list for a multiple pick. A single pick with `elementId` -1 matches nothing, just as the wall type run does today. The stale-handler problem disappears because detaching in `finally` is harmless when the handler already removed itself. Removing a delegate that is no longer subscribed is a no-op.

@@ -32,9 +32,19 @@
 
         /// <summary>
         /// Runs the command on a fresh copy of the test model. Picks take the given element and then
-        /// the faces with the given indices among those offered; the form keeps the named system.
+        /// the faces with the given indices among those offered; the form keeps the named system
+        /// and is confirmed, and the command must succeed.
         /// </summary>
         private static Document Run(IExternalCommand externalCommand, string systemName, long elementId = -1, params int[] faceIndices)
+        {
+            return Run(externalCommand, systemName, DialogResult.OK, Result.Succeeded, elementId, faceIndices);
+        }
+
+        /// <summary>
+        /// Runs the command as above, but closes the system form with the given dialog result and
+        /// expects the given command result. The form must be shown and must offer the named system.
+        /// </summary>
+        private static Document Run(IExternalCommand externalCommand, string systemName, DialogResult dialogResult, Result expectedResult, long elementId, int[] faceIndices)
         {
             UIApplication uIApplication = new UIApplication(new Autodesk.Revit.ApplicationServices.Application());
             uIApplication.OpenAndActivateDocument(Path.Combine(Path.GetDirectoryName(typeof(FentedorCommandTests).Assembly.Location), "Model.rvt"));
@@ -43,6 +53,11 @@
             // pick returns the offered references at the given indices, a single pick those whose
             // element id equals elementId.
             Autodesk.Revit.UI.Selection.Selection.Picker = (prompt, references, multiple) => multiple ? faceIndices.Select(x => references[x]).ToList() : references.Where(x => x.ElementId.Value == elementId).ToList();
+
+            // What the handler saw is recorded and checked after the command returns; an assertion
+            // thrown inside the idle callback would not reach the test thread.
+            bool formShown = false;
+            List<string> offeredNames = new List<string>();
 
             EventHandler eventHandler = null;
             eventHandler = (sender, e) =>
@@ -55,7 +70,9 @@
                 }
 
                 System.Windows.Forms.Application.Idle -= eventHandler;
+                formShown = true;
                 DataGridView dataGridView = (DataGridView)fentedorSystemForm.Controls["DataGridView_Systems"];
+                offeredNames.AddRange(dataGridView.Rows.Cast<DataGridViewRow>().Select(x => (x.Tag as FentedorSystem)?.Name));
                 // Clearing first leaves no row selected when no system has the given name.
                 dataGridView.ClearSelection();
                 DataGridViewRow dataGridViewRow = dataGridView.Rows.Cast<DataGridViewRow>().FirstOrDefault(x => (x.Tag as FentedorSystem)?.Name == systemName);
@@ -64,13 +81,30 @@
                     dataGridViewRow.Selected = true;
                 }
 
-                // Setting DialogResult to OK closes the modal form as if confirmed.
-                fentedorSystemForm.DialogResult = DialogResult.OK;
+                // Setting DialogResult closes the modal form; OK as if confirmed, Cancel as if
+                // dismissed.
+                fentedorSystemForm.DialogResult = dialogResult;
             };
             System.Windows.Forms.Application.Idle += eventHandler;
 
             string message = null;
-            Assert.Equal(Result.Succeeded, externalCommand.Execute(new ExternalCommandData(uIApplication), ref message, new ElementSet()));
+            Result result;
+            try
+            {
+                result = externalCommand.Execute(new ExternalCommandData(uIApplication), ref message, new ElementSet());
+            }
+            finally
+            {
+                // If the form never opened the handler is still attached; it is detached here so it
+                // cannot answer the form of a later test.
+                System.Windows.Forms.Application.Idle -= eventHandler;
+            }
+
+            Assert.Equal(expectedResult, result);
+            // Without these a run whose form never opened, or did not offer the named system,
+            // would pass on whatever the command does with no choice made.
+            Assert.True(formShown, "The system form was not shown.");
+            Assert.Contains(systemName, offeredNames);
             return uIApplication.ActiveUIDocument.Document;
         }
 
@@ -93,6 +127,12 @@
             // Each button's class name must resolve to a type in the add-in assembly that
             // implements IExternalCommand, so a renamed command fails here.
             Assert.All(pushButtons, x => Assert.True(typeof(IExternalCommand).IsAssignableFrom(typeof(ExternalApplication).Assembly.GetType(x.ClassName))));
+            // Each button runs its own command, and every insert command has a button.
+            List<string> classNames = pushButtons.Select(x => x.ClassName).ToList();
+            Assert.Equal(pushButtons.Count, classNames.Distinct().Count());
+            Assert.Contains(typeof(InsertFentedorSystem).FullName, classNames);
+            Assert.Contains(typeof(InsertSteelCasing).FullName, classNames);
+            Assert.Contains(typeof(InsertWoodCasing).FullName, classNames);
         }
 
         [Fact]
@@ -105,6 +145,7 @@
             Assert.Equal(3, wallType.GetCompoundStructure().LayerCount);
             // The system type parameter holds the enum member name.
             Assert.Equal(nameof(FentedorSystemType.PartitionWall), wallType.LookupParameter(FentedorParameterName.SystemType).AsString());
+            Assert.Equal("SD-01 Ściana 100/600", wallType.LookupParameter(FentedorParameterName.SystemName).AsString());
         }
 
         [Fact]
@@ -128,6 +169,31 @@
             FamilyInstance familyInstance = Assert.Single(Casings(document, "Obudowy konstrukcji drewnianych - Structural Framing"));
             // With that one face picked, the symbol is expected to record 3 fire sides.
             Assert.Equal(3, familyInstance.Symbol.LookupParameter(FentedorParameterName.FireSidesNumber).AsInteger());
+            Assert.Equal("OD-01 Belka 30", familyInstance.Symbol.LookupParameter(FentedorParameterName.SystemName).AsString());
+        }
+
+        [Fact]
+        public void InsertFentedorSystemMakesNoWallTypeWhenTheFormIsCancelled()
+        {
+            Document document = Run(new InsertFentedorSystem(), "SD-01 Ściana 100/600", DialogResult.Cancel, Result.Cancelled, -1, new int[0]);
+
+            Assert.DoesNotContain(new FilteredElementCollector(document).OfClass(typeof(WallType)).Cast<WallType>(), x => x.Name == "SD-01 Ściana 100/600");
+        }
+
+        [Fact]
+        public void InsertSteelCasingMakesNoCasingWhenTheFormIsCancelled()
+        {
+            Document document = Run(new InsertSteelCasing(), "OS-01 RHS 200x200 R60", DialogResult.Cancel, Result.Cancelled, 5, new int[0]);
+
+            Assert.Empty(Casings(document, "Obudowy stalowych konstrukcji nośnych - Structural Columns"));
+        }
+
+        [Fact]
+        public void InsertWoodCasingMakesNoCasingWhenTheFormIsCancelled()
+        {
+            Document document = Run(new InsertWoodCasing(), "OD-01 Belka 30", DialogResult.Cancel, Result.Cancelled, 8, new[] { 2 });
+
+            Assert.Empty(Casings(document, "Obudowy konstrukcji drewnianych - Structural Framing"));
         }
     }
 }
